Callers can start a moving effect but cannot tell when it reaches its target. The only thing that happens on arrival is destruction: right away for curve shots, or after the explosion delay for forward and radial shots. Code that wants to react at the impact point (damage, a hit spark, a sound) has to guess the flight time or poll for the object to disappear, and for forward and radial shots that is late by the explosion delay. I'd like moving effects to report their arrival once, with the point they were aimed at. Callers that only track live effects should also be able to ask whether one has already landed.

Today the nine-argument Init has two ways of finishing a flight. FORWARD and RADIAL hand the move to iTween.MoveTo with "oncomplete" set to "DestroyEffect". That method only calls Destroy with _expDelay. CURVE walks its three nodes in LinearCurve or EaseInQuadCurve. Once _time passes 1, it clears _isCurveShot and _node and destroys the object at once. In none of these paths does anything outside the object learn that the flight has ended. The only observable result is the GameObject going away.

That is a poor signal. For FORWARD and RADIAL the object outlives its arrival by _expDelay seconds, so waiting for it to vanish reports the hit late. Elsewhere the program keeps a dictionary of live EffectObject instances and iterates over its keys. A caller like that can check for a destroyed object, but it still cannot tell whether a live effect has already landed.

I want a single arrival point that all three moving branches pass through exactly once. I will add a public event, Arrived, with the signature Action<EffectObject, Vector3>. It carries the effect and the point it was aimed at. I will also add a read-only HasArrived property for callers that poll instead of subscribing. Both are raised and set in one private method, RaiseArrived. DestroyEffect calls it, and so does the arrival block of each curve walker. A flag guards that method, so a second call does nothing.

The point reported is the planned target, not transform.position. Every moving branch aims at the same spot. FORWARD and RADIAL pass endPos.x, hitPosY and endPos.z to iTween, and CURVE builds _node[2] from the same three values. I compute that Vector3 once near the top of Init, next to _speed, and keep it in _targetPos. CURVE then reuses the field for its last node, so the two cannot drift apart. Reading transform.position at the moment of arrival would depend on where PutOnPath leaves the object when _time has overshot 1 by a frame's step. The planned target does not have that problem.

I am not changing when anything is destroyed. One option is to have the curve walkers honour _expDelay through DestroyEffect as well. That would change how long curve effects stay visible, and nobody asked for it. The comment in LinearCurve explicitly documents the immediate destroy. So the curve blocks keep their Destroy call, and RaiseArrived comes right after it. In DestroyEffect the Destroy with _expDelay also comes first, then the event. Scheduling the destroy first means a handler that throws cannot leave an effect alive forever. Unity does not destroy the object before the current frame ends, even with a zero delay, so handlers still see a valid object and can read its transform.

The NONE branch does not move. It only copies the unit's rotation and calls Destroy with speed as the lifetime, so it has no arrival and never raises the event. The same goes for the two short Init overloads, which EffectTool uses with a single end time. Those effects simply never report arrival, and HasArrived stays false. Existing callers subscribe to nothing, so they get exactly what they get today.

The nine-argument Init resets the flag to false along with _targetPos. That way an object that is set up again starts a fresh flight. Within one flight, iTween's oncomplete fires once. The curve walkers enter their arrival block only while _isCurveShot is true and clear it inside the block. The guard is therefore a safety net and does not change ordinary behaviour. The header comment needs a sentence saying which move types raise the event, so it stays accurate.

Take a CURVE shot with speed 2, CONSTANT velocity, endPos (10, 0, 4) and hitPosY 1. _speed is 0.5, so _time grows by half a unit per second. On the first frame where it passes 1, about two seconds in, the object is destroyed. Today that is all that happens. With the change, Arrived also fires with (10, 1, 4), and HasArrived reads true for the rest of that frame.

Take a FORWARD shot with the same target, speed 2 and expDelay 0.3. iTween finishes after two seconds and calls DestroyEffect, which schedules destruction 0.3 seconds later. Today a poller sees the effect disappear at about 2.3 seconds. With the change, Arrived fires with (10, 1, 4) at the two-second mark, and HasArrived is true for the 0.3 seconds the effect still lives.

A test should pin down several things. A CURVE flight raises Arrived exactly once, with the hitPosY-adjusted end point. A FORWARD or RADIAL completion raises it when DestroyEffect runs, not when the object is destroyed. NONE and the short overloads never raise it. A handler that throws still leaves the object scheduled for destruction. Calling the nine-argument Init again clears HasArrived.

@@ -4,7 +4,8 @@
  * DestroyEffect; CURVE builds a three-point path that Update walks each frame; NONE copies the
  * unit's rotation and destroys after speed seconds. The shorter Init overloads only schedule
  * destruction. Init writes _node, _time, _speed, _isCurveShot and _isLinear, and Update reads
- * them, so a curve moves only after Init has run.
+ * them, so a curve moves only after Init has run. FORWARD, RADIAL and CURVE flights raise Arrived
+ * once, with the target point, when they reach it; NONE and the shorter overloads never do.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,29 @@
     private bool _isCurveShot;
 
     private bool _isLinear;
+
+    // Point every moving branch heads for: endPos in x and z at height hitPosY.
+    private Vector3 _targetPos;
+
+    private bool _hasArrived;
+
+    /// <summary>
+    /// Raised once when a FORWARD, RADIAL or CURVE flight reaches its target, with the effect and
+    /// the target point. Destruction is already scheduled, but the object still exists while
+    /// handlers run.
+    /// </summary>
+    public event Action<EffectObject, Vector3> Arrived;
+
+    /// <summary>
+    /// True once the current flight has reached its target.
+    /// </summary>
+    public bool HasArrived
+    {
+        get
+        {
+            return this._hasArrived;
+        }
+    }
 
     public void Init(float destroyTime, float speed)
     {
@@ -72,6 +96,9 @@
         // 2 gives 0.5 per second. A zero speed makes this infinite under float division, so the
         // first curve frame overshoots 1 and destroys the object.
         this._speed = 1f / speed;
+        // Every moving branch aims at this point, so arrival reports it; a new flight starts unarrived.
+        this._targetPos = new Vector3(endPos.x, hitPosY, endPos.z);
+        this._hasArrived = false;
         if (moveType == MOVE_TYPE.FORWARD)
         {
             if (velocityType == VELOCITY_TYPE.CONSTANT)
@@ -139,7 +166,7 @@
             // The middle node sits halfway between start and end in x and z at height posY, which
             // sets how high the curve goes.
             this._node[1] = new Vector3((shotPos.position.x + endPos.x) / 2f, posY, (shotPos.position.z + endPos.z) / 2f);
-            this._node[2] = new Vector3(endPos.x, hitPosY, endPos.z);
+            this._node[2] = this._targetPos;
             this._isCurveShot = true;
             // Reset so the walk starts at the first node.
             this._time = 0f;
@@ -210,6 +237,22 @@
     {
         // Destruction waits _expDelay seconds after iTween reports arrival.
         UnityEngine.Object.Destroy(base.gameObject, this._expDelay);
+        this.RaiseArrived();
+    }
+
+    private void RaiseArrived()
+    {
+        // Callers schedule destruction first, so a throwing handler cannot leave the effect alive.
+        if (this._hasArrived)
+        {
+            return;
+        }
+        this._hasArrived = true;
+        Action<EffectObject, Vector3> arrived = this.Arrived;
+        if (arrived != null)
+        {
+            arrived(this, this._targetPos);
+        }
     }
 
     private void NextNode()
@@ -232,6 +275,7 @@
                 this._isCurveShot = false;
                 this._node = null;
                 UnityEngine.Object.Destroy(base.gameObject);
+                this.RaiseArrived();
             }
         }
     }
@@ -250,6 +294,7 @@
                 this._isCurveShot = false;
                 this._node = null;
                 UnityEngine.Object.Destroy(base.gameObject);
+                this.RaiseArrived();
             }
         }
     }
